The number of system buses for a scheme is hard to check today. GetBusCount hides it in a chain of scheme comparisons, and Undefined, Fabt3, Abt1 and Abt3 get their 3 only because nothing above mentions them. The Fabt2 maximum in GetMaxBusCount is a separate literal that can drift away from the rule it is meant to bound.

Make the bus count of every known scheme readable in one place, and have the Fabt2 count and maximum rest on the same figures. Every result and exception must stay as it is, including 3 for an unlisted scheme value.

GetBusCount answers a question that is mostly data: given a scheme, how many system buses does it have. The present code answers it with control flow. Rpa1, Rpa4 and Rpa5 are compared one by one and give 1; Rpa2, Rpa3, Fabt1 and Abt2 are compared one by one and give 2; Fabt2 is computed from the extra-bus list; everything else lands in a final else that gives 3.

That last branch is the weakest part. Undefined, Fabt3, Abt1 and Abt3 are known schemes, yet their count appears in the code only as a leftover, with a comment to explain who ends up there. Someone reading the method cannot tell a deliberate 3 from a scheme that was simply forgotten. The application category of a scheme, by contrast, already stands in a private dictionary with one row per scheme, where a missing row is easy to notice.

The second problem sits in GetMaxBusCount. For Fabt2 it returns a literal 4, and the comment beside it says that this is the ceiling of the range in GetBusCount. The connection is true, but only the comment holds it together. In GetBusCount the same fact is spread over two copies of a conditional that yields 2 or 1, one per list entry. If the number of entries or the upper value per entry ever changes, the 4 has to be remembered separately.

The natural answer is to follow the pattern the class already uses. I put the fixed counts in a second private dictionary keyed by scheme, next to the application category one, and list the eleven schemes whose count does not depend on anything. The four that now arrive at 3 by omission get rows of their own. Fabt2 stays out of it, because a single number there would be wrong for some configurations, and its absence is stated in the table's comment.

I consider folding the bus count into the existing category dictionary, with a small type holding both facts. That would give one row per scheme for everything, but it means rewriting a table that works and touching the category lookup for no gain in behaviour. A parallel table is lighter and keeps the two subjects separate. A switch statement would be shorter than the comparisons, but it would still leave the counts inside control flow, which is the thing I want to get away from.

For Fabt2 I treat each of the two list entries as a section, and name two figures: how many sections there are, and how many buses one section can have at most. GetBusCount then loops over the sections and adds either the upper figure or 1 for each, and GetMaxBusCount multiplies the two figures. The count and its ceiling can no longer disagree about either number, since both read the same constants. The lower value of 1 stays a plain literal, because nothing else depends on it.

Take Fabt2 with the values 3 and 1. Under the present expression the first entry exceeds 1 and gives 2, the second does not and gives 1, so the result is 3. Under the loop the running count starts at 0, becomes 2 after the first entry and 3 after the second, so the result is again 3. The maximum for the same scheme is the literal 4 today and 2 times 2 afterwards. The comparison has to remain strictly greater than 1: a value of 1 means one bus and a value of 2 already means two.

Now take Abt1 with a null list. Today it matches none of the comparisons, reaches the last branch and gives 3 without looking at the list. With the table it is found directly with the value 3, and the list is still not read. The same holds for Rpa1, which gives 1, and Rpa2, which gives 2. This matters because the existing comments say that the list may be null on the Rpa1 path and is ignored for the two-bus schemes, so the table path must not start depending on it.

Scheme values outside the table need a decision. A plain indexer would throw KeyNotFoundException, whereas the present method gives 3 for any value it does not name, such as a number cast to the enum. Throwing might be stricter, but it would be a change of result that callers have not asked for; SettingRnm, for one, runs a loop up to the number it gets from GetBusCount. So I look the scheme up with TryGetValue and fall back to a named default of 3. The cost is that a newly introduced scheme with no row still gets 3 quietly, but the fallback now has a name and covers only schemes that are not listed.

The failure cases for Fabt2 also have to survive the loop. With a list of one entry, the present expression reads index 0 and then throws ArgumentOutOfRangeException at index 1; the loop reads in the same order and fails at the same index. An empty list fails at the first read in both forms, and a null list still ends in a NullReferenceException. I add no guard, because a different exception or a silent default would be a separate decision. The comment that spells out the two-entry requirement remains accurate, so it can stay.

Some comments do go out of date. The header at the top says that bus counts come from fixed values per scheme without saying where they stand, so I point it to the new table and keep the remark that GetMaxBusCount differs only for Fabt2. The note beside the literal 4 has to speak of the sections instead. For the lookup I declare the out variable on its own line, which avoids relying on a newer language version than the code here clearly needs.

A test should pin the whole mapping: each of the eleven fixed schemes with a null list, against 1, 2 or 3 as today, and one value outside the enum's named members against 3. For Fabt2 it should cover the value pairs 1 and 1, 3 and 1, 1 and 2, and 2 and 2, expecting 2, 3, 3 and 4, plus a one-entry list expecting ArgumentOutOfRangeException. A last check should confirm that the Fabt2 maximum is 4 with a null list and equals the count for the pair 2 and 2, since keeping those two in step is half the reason for the work.

@@ -1,10 +1,10 @@
 /*
  * Static tables and rules tying terminal types, schemes, application categories and system bus
  * counts together. One table lists the schemes each terminal type allows and a private one maps
- * each scheme to its application category. Bus counts come from fixed values per scheme, except
- * Fabt2, whose count depends on two entries of the extra-bus list. GetMaxBusCount reuses
- * GetBusCount and differs only for Fabt2. Nothing holds per-instance state: all members are
- * static.
+ * each scheme to its application category. Fixed bus counts stand in a second private table. Only
+ * Fabt2 is left out of it: its count depends on two entries of the extra-bus list.
+ * GetMaxBusCount reuses GetBusCount and differs only for Fabt2. Nothing holds per-instance state:
+ * all members are static.
  */
 using VALMELIX.Helpers;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
     public class ConfigurationUtils
     {
         #region Attributes
+
+        /// <summary>
+        /// Количество секций в схеме Fabt2 (по одной записи о доп.шинах на секцию)
+        /// </summary>
+        private const int Fabt2SectionCount = 2;
+
+        /// <summary>
+        /// Максимальное количество системных шин в одной секции схемы Fabt2
+        /// </summary>
+        private const int MaxSectionBusCount = 2;
+
+        /// <summary>
+        /// Количество системных шин для схемы, не указанной в словаре
+        /// </summary>
+        private const int DefaultBusCount = 3;
 
         /// <summary>
         /// Словарь типов терминала и параллельно использующихся схем
@@ -47,6 +62,25 @@
                 { SchemeTypeEnum.Abt3,      ApplicationTypeEnum.Abt }
             };
 
+        /// <summary>
+        /// Словарь постоянного количества системных шин (для Fabt2 оно вычисляется в GetBusCount)
+        /// </summary>
+        private static readonly Dictionary<SchemeTypeEnum, int> mFixedBusCount
+            = new Dictionary<SchemeTypeEnum, int>()
+            {
+                { SchemeTypeEnum.Undefined, 3 },
+                { SchemeTypeEnum.Rpa1,      1 },
+                { SchemeTypeEnum.Fabt1,     2 },
+                { SchemeTypeEnum.Fabt3,     3 },
+                { SchemeTypeEnum.Rpa2,      2 },
+                { SchemeTypeEnum.Rpa3,      2 },
+                { SchemeTypeEnum.Rpa4,      1 },
+                { SchemeTypeEnum.Rpa5,      1 },
+                { SchemeTypeEnum.Abt1,      3 },
+                { SchemeTypeEnum.Abt2,      2 },
+                { SchemeTypeEnum.Abt3,      3 }
+            };
+
         #endregion
 
         #region Methods
@@ -68,36 +102,23 @@
         public static int GetBusCount(SchemeTypeEnum schemeType,
            List<ParamInt> IFBCount)
         {
-            // Rpa1, Rpa4 and Rpa5 have one bus; IFBCount is not read on this path, so it may be
-            // null here.
-            if (schemeType == SchemeTypeEnum.Rpa1 ||
-                schemeType == SchemeTypeEnum.Rpa4 ||
-                schemeType == SchemeTypeEnum.Rpa5)
-            {
-                return 1;
-            }
-            else if (schemeType == SchemeTypeEnum.Rpa2 ||
-                schemeType == SchemeTypeEnum.Rpa3 ||
-                schemeType == SchemeTypeEnum.Fabt1 ||
-                schemeType == SchemeTypeEnum.Abt2)
-            {
-                // IFBCount is ignored here too.
-                return 2;
-            }
-            else if (schemeType == SchemeTypeEnum.Fabt2)
+            if (schemeType == SchemeTypeEnum.Fabt2)
             {
                 // Each of the first two entries adds 2 buses if its value exceeds 1, else 1. For
                 // example, values 3 and 1 give 2 + 1 = 3, so the result always lies between 2 and
                 // 4. The list must hold at least two entries, or the indexer throws
                 // ArgumentOutOfRangeException.
-                return (IFBCount[0].Value > 1 ? 2 : 1) + (IFBCount[1].Value > 1 ? 2 : 1);
+                int count = 0;
+                for (int i = 0; i < Fabt2SectionCount; i++)
+                {
+                    count += IFBCount[i].Value > 1 ? MaxSectionBusCount : 1;
+                }
+                return count;
             }
-            else
-            {
-                // Every scheme not named above falls through to 3, including Undefined, Fabt3,
-                // Abt1 and Abt3.
-                return 3;
-            }
+
+            // IFBCount is not read on this path, so it may be null here.
+            int fixedCount;
+            return mFixedBusCount.TryGetValue(schemeType, out fixedCount) ? fixedCount : DefaultBusCount;
         }
 
         /// <summary>
@@ -111,9 +132,9 @@
         {
             if (schemeType == SchemeTypeEnum.Fabt2)
             {
-                // 4 is the ceiling of the Fabt2 range in GetBusCount, returned without reading
-                // IFBCount.
-                return 4;
+                // Every section at its maximum is the ceiling of the Fabt2 range in GetBusCount;
+                // IFBCount is not read.
+                return Fabt2SectionCount * MaxSectionBusCount;
             }
             else
             {
